The phone number editor always shows one of two fixed titles, one for a new number and one for an existing number. Nothing on the title line says whose number is being edited, so the screens for two different people look the same. Let the code that opens the editor optionally supply the owner's name and have it appear after the existing title text, for both new and existing numbers. Without a name, or with a blank one, the title must stay as it is today, and existing callers must keep working unchanged. The name must not end up in the analytics event.

The title of this screen depends on one thing only: whether phoneNumber is null. A null number gives the localized text for NewPhoneNumber, anything else gives the one for EditPhoneNumber. Neither the owner nor anything about the number reaches the title. Someone who goes through several contacts and opens a number for each sees the same heading every time, and a wrong tap is easy to miss before the number is changed. The opening code probably knows whose number it is, but neither public constructor gives it a way to say so in the title.

The obvious first idea is to take the name from the owner object that is already passed in. That only covers half the cases. The constructor for an existing number passes null for contactOrContactPersonForNewPhoneNumber, so edit mode has no owner to ask. I would also have to rely on members of ContactOrContactPerson that this class never touches. A plain string called ownerName, given by the caller, works the same way in both modes and leaves the choice of display form to the code that knows the contact.

I add it as an optional last parameter on both public constructors, defaulting to null. EditContactGroupedList opens this screen with two arguments in both modes, and those calls keep compiling and resolve to the same constructors as before. The private constructor takes the name as a required fourth parameter. That matters for overload resolution: the chained calls pass four arguments, which only the private constructor accepts, so the null in the middle cannot be mistaken for an omitted name. An extra pair of public constructors would do the same job with more repetition.

The title logic moves into a small static helper, CreatePhoneNumberTitle, which picks the localized text as today and then appends the name if there is one. The screen text comes first and the name second, because a navigation bar probably cuts off a long title at the end, and losing part of a name is better than losing what the screen does. I join them with a plain " - " rather than a new localized format string, since that would need an entry in every language's resources. If a translation ever needs a different order, a format string is the natural next step.

Suppose the NewPhoneNumber text is "New phone number". Opening the editor for a new number at a contact called "Reception" gives "New phone number" under the present lines, with no means of getting more. With ownerName set to "Reception" it gives "New phone number - Reception". For an existing number, with "Edit phone number" as the other text and " Reception " as the name, the result is "Edit phone number - Reception", because the name is trimmed. With null, an empty string or only spaces, the helper returns the localized text alone, so no dangling separator appears for a contact that has no name yet.

The constructor also sends an analytics event holding the number's Guid, Guid.Empty or "null". A person's name has no business there, so the event keeps its single phoneNumber entry and the name goes to the title only. I leave a comment saying so, as the two statements sit right next to each other. The name is not stored in a field either, because nothing needs it once the title is set. The header comment says the constructor saves its inputs, which would no longer be quite true, so I reword it.

Tests should pin the title for both modes with and without a name, the blank and padded names, and that the two-argument calls give exactly the localized text. A check that the event properties are the same with and without a name would be useful too, though TrackEvent is a static call and may be awkward to observe. Showing names in the running app still takes a follow-up in the calling code, which has to pass them.

@@ -2,7 +2,8 @@
  * Opens the editor for a single phone number, either an existing one or a new one for a given
  * contact or contact person. The public constructors pass null for the argument they don't take
  * into one private constructor. That constructor records an analytics event with the number's
- * Guid, sets the screen title and saves its inputs. CreateElementList, called by the
+ * Guid, sets the screen title and saves the list, the number and the owner. Callers can also pass
+ * the owner's name, which is shown after the title text. CreateElementList, called by the
  * EditElementListContainer base, forwards the saved parent list, phone number and owner to the
  * grouped list that does the editing.
  */
@@ -21,34 +22,40 @@
 
         private ContactOrContactPerson contactOrContactPersonForNewPhoneNumber;
 
-        public EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, PhoneNumber phoneNumber)
-            : this(editContactGroupedList, phoneNumber, null)
+        // Opens an existing number. If ownerName is given, the title also says whose number it is.
+        public EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, PhoneNumber phoneNumber, string ownerName = null)
+            : this(editContactGroupedList, phoneNumber, null, ownerName)
         {
         }
 
-        public EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, ContactOrContactPerson contactOrContactPersonForNewPhoneNumber)
-            : this(editContactGroupedList, null, contactOrContactPersonForNewPhoneNumber)
+        // Creates a new number for the given owner. ownerName is used as above.
+        public EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, ContactOrContactPerson contactOrContactPersonForNewPhoneNumber, string ownerName = null)
+            : this(editContactGroupedList, null, contactOrContactPersonForNewPhoneNumber, ownerName)
         {
         }
 
-        private EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, PhoneNumber phoneNumber, ContactOrContactPerson contactOrContactPersonForNewPhoneNumber)
+        private EditContactPhoneNumberContainer(EditContactGroupedList editContactGroupedList, PhoneNumber phoneNumber, ContactOrContactPerson contactOrContactPersonForNewPhoneNumber, string ownerName)
         {
             // An existing number with no Guid is logged with System.Guid.Empty, and a missing
             // number is logged as "null".
             Analytics.TrackEvent("EditContactPhoneNumberContainer", new Dictionary<string, string> { { "phoneNumber", phoneNumber != null ? (phoneNumber.Guid ?? System.Guid.Empty).ToString() : "null" } });
-            // If phoneNumber is null the screen is in creation mode and gets the "NewPhoneNumber"
-            // title, otherwise "EditPhoneNumber".
-            if (phoneNumber == null)
-            {
-                Title = Localization.GetString("NewPhoneNumber");
-            }
-            else
-            {
-                Title = Localization.GetString("EditPhoneNumber");
-            }
+            // The owner's name is only shown in the title and stays out of the analytics event.
+            Title = CreatePhoneNumberTitle(phoneNumber == null, ownerName);
             this.editContactGroupedList = editContactGroupedList;
             this.phoneNumber = phoneNumber;
             this.contactOrContactPersonForNewPhoneNumber = contactOrContactPersonForNewPhoneNumber;
+        }
+
+        private static string CreatePhoneNumberTitle(bool isNewPhoneNumber, string ownerName)
+        {
+            // Creation mode gets the "NewPhoneNumber" title, otherwise "EditPhoneNumber".
+            string title = Localization.GetString(isNewPhoneNumber ? "NewPhoneNumber" : "EditPhoneNumber");
+            if (string.IsNullOrWhiteSpace(ownerName))
+            {
+                return title;
+            }
+            // The name comes last so that a title that is cut off still tells what the screen does.
+            return title + " - " + ownerName.Trim();
         }
 
         protected override EditContactPhoneNumberGroupedList CreateElementList()
